Resetting the report's fields always wipes the three month notes together with the totals. The notes are not totals and have no sum forms, so the report's own code should be able to reset the totals and leave the notes as they stand. A plain reset must keep blanking everything, notes included, so that the report prints as it does today.

ClearFields takes no argument and runs straight through its assignments. The last three write an empty string into Month_Note_1, Month_Note_2 and Month_Note_3. The Russian comment above the method says it zeroes all the total fields, yet the notes go with them, and the comment beside them already remarks that they have no Sum_ forms. Code in this report that wants fresh totals under an unchanged note has to save the three values before the call and write them back afterwards.

I want the choice to belong to the reset itself, so I give it a second form with a bool, keepMonthNotes, and let the form without arguments pass false. The report's fetch code calls ClearFields() with no argument. That call still compiles and still blanks the notes, so the default has to be the full reset. A single method with an optional parameter would be shorter, but it needs a compiler that supports optional parameters, and I would have to check which language version this project builds with. Two overloads work either way and leave the existing signature in place.

The other obvious route is a separate method that clears only the notes, with the totals left to ClearFields. That would change what a plain ClearFields() does, or force its caller to make two calls, so I reject it. Inside the method I prefer a condition around the three note assignments to an early return ahead of them. With a return, any field later added at the bottom would silently be skipped whenever the notes are kept. With the condition, only the notes depend on the flag.

Take a report where Month_Note_1 holds "Short month" and Sum_Total_Round_Out_Penalty_Back holds 15. Under the present code, ClearFields() leaves both as empty strings. Under the new code, ClearFields() and ClearFields(false) give that same result, while ClearFields(true) leaves the sum as an empty string and Month_Note_1 still reading "Short month". If a note is already empty, or was never filled, keeping it means it is simply not touched; the flag restores nothing. Calling ClearFields(true) twice in a row also ends in the same state as calling it once.

The comment on the notes calls them the last fields blanked, which is no longer always so, and I reword it to mention the flag. Both forms stay private, so the choice is open only to the report class itself. A test would have to go through the report or use reflection. It should pin down two things: the form without arguments empties all three notes, and passing true preserves all three, not just the first, while a total such as Sum_Total_Round_Out_Penalty_Back is still emptied.

@@ -20,6 +20,16 @@
         // Нулируем все итоговые поля.
         private void ClearFields()
         {
+            // The form without arguments is the full reset: the month notes are blanked as well.
+            ClearFields(false);
+        }
+
+        // Нулируем итоговые поля. Если keepMonthNotes = true, примечания месяца не трогаем.
+        //
+        // keepMonthNotes: true leaves the three Month_Note fields with the values they hold now,
+        // false blanks them together with the totals. No other field depends on this flag.
+        private void ClearFields(bool keepMonthNotes)
+        {
             // Each field is found by its exact string name, so a name here has to match a field
             // that the report holds in its Fields collection.
             this.Fields["Total_WorkTime_In_Pay"].Value = "";
@@ -179,10 +189,14 @@
             this.Fields["Sum_Total_Round_Out_Forward"].Value = "";
             this.Fields["Sum_Total_Round_Out_Penalty_Back"].Value = "";
 
-            // The three Month_Note fields are the last ones blanked, and they have no Sum_ forms.
-            this.Fields["Month_Note_1"].Value = "";
-            this.Fields["Month_Note_2"].Value = "";
-            this.Fields["Month_Note_3"].Value = "";
+            // The three Month_Note fields come last, and they have no Sum_ forms. They are notes
+            // and not totals, so the caller can ask to keep them while the totals are reset.
+            if (!keepMonthNotes)
+            {
+                this.Fields["Month_Note_1"].Value = "";
+                this.Fields["Month_Note_2"].Value = "";
+                this.Fields["Month_Note_3"].Value = "";
+            }
         }
     }
 }
